The unpaid-receivables letter lists each base document with its original document amount (the first amount column of both the interest rows and the plain rows), but the template gets no total for that column. Every other amount column has a matching total marker. Letters that want to show the sum of the original amounts, as a figure and in words, cannot do so today. Please provide that total for both sections.

GenerujZnacznikiNalNiezapl builds two grouped lists of base documents. Each group becomes one pipe-joined row under FKNal01Od (interest section) or FKNal01 (plain section). In both, the first amount after the dates or day count is kwotaDok, the original document amount. In the first pass it comes from the corrected decree amounts and falls back to the signed kwotaPodst. In the second pass it comes from the FKDekrety record, or 0 when there is no decree key. After each loop the method builds totals in separate walks over the raw rows. Those walks cover kwotaPodst, KwotaDok and their combinations, but never the kwotaDok column. So the template has totals for saldo, odsetki and kwota do zapłaty, but nothing to put under the document-amount column.

I plan to sum fkdp.kwotaDok inside each existing foreach over the grouped list, right after the row marker is stored. I considered a third walk over dsZnaczniki.FKDokPismaPoz.Rows like the existing totals use. That would mean redoing the decree lookups, because the column value is not a field of the typed row. Summing the group values already computed is cheaper. It also guarantees the total matches exactly what is printed. Each group's kwotaDok is itself a Sum over its members, so the grouping does not change the result. The sign convention, positive for WN and negative otherwise, carries through unchanged.

The new markers follow the existing naming. FKNAL56DKK and FKNAL56DKS belong to the interest section, which uses the 5x numbers. FKNAL03DKK and FKNAL03DKS belong to the plain section, which uses 01, 02 and 04. Neither number is used by any current marker. The K and S suffixes mirror the amount and words pairs already there. The amount uses ToString("C2") and the words use KwotaSlownie.DajKwoteSlownie with "PLN", as the other totals do. Each pair is written right after its loop closes, so the total sits beside the rows it summarises. Only new marker names are added. No existing marker, its value or its order relative to the other markers of the same name changes, so current templates print as before.

Edge cases are straightforward. With no rows, the loop body never runs, so both totals are 0 and the words are whatever DajKwoteSlownie returns for zero. In the second pass, a row without a decree contributes 0 to the total, just as it prints 0. The two accumulators are declared with the other locals at the top and start at 0. The second pass only starts after Clear() and the second fill, so neither sum can pick up the other set's rows. A test should pin down that the total equals the sum of the printed kwotaDok values, including negative MA rows.

Take a first pass with two groups whose kwotaDok are 1200 and -200. Today FKNal01Od gets two rows and no column total exists. Afterwards FKNAL56DKK carries 1000 in C2 format and FKNAL56DKS carries 1000 in words. Now take a second pass with one row whose decree is missing. Today it prints 0 in the column. Afterwards FKNAL03DKK also carries 0 in C2 format.

@@ -79,6 +79,12 @@
             naleznoscSaldo = 0;
             string kwotaSumaSlownie = "";
             string naleznoscSaldoSlownie = "";
+            // Totals of the kwotaDok column of the FKNal01Od and FKNal01 rows, summed over the
+            // printed groups.
+            decimal kwotaDokOdSuma;
+            kwotaDokOdSuma = 0;
+            decimal kwotaDokSuma;
+            kwotaDokSuma = 0;
 
             foreach (var fkdp in (from r in dsZnaczniki.FKDokPismaPoz.Select(x =>
                                   {
@@ -155,7 +161,13 @@
                 // Called once per group, so the marker receives one entry per grouped base
                 // document, in group order.
                 obDruk.ZapamietajZnacznik("FKNal01Od", znacznik);
+                // The column total follows the signs of the printed rows.
+                kwotaDokOdSuma += fkdp.kwotaDok;
             };
+            // Total of the document-amount column of the interest section, as an amount and in
+            // words for PLN.
+            obDruk.ZapamietajZnacznik("FKNAL56DKK", kwotaDokOdSuma.ToString("C2"));
+            obDruk.ZapamietajZnacznik("FKNAL56DKS", KwotaSlownie.DajKwoteSlownie(kwotaDokOdSuma, "PLN"));
 
             // A separate walk over the same rows builds the signed totals; it does not depend on
             // the grouping above.
@@ -264,7 +276,13 @@
                     fkdp.kwotaDoZap.ToString("C2");
                 // One FKNal01 entry is written per group.
                 obDruk.ZapamietajZnacznik("FKNal01", znacznik);
+                // Rows without a decree add 0, as they print 0.
+                kwotaDokSuma += fkdp.kwotaDok;
             };
+            // Total of the document-amount column of the plain section, as an amount and in words
+            // for PLN.
+            obDruk.ZapamietajZnacznik("FKNAL03DKK", kwotaDokSuma.ToString("C2"));
+            obDruk.ZapamietajZnacznik("FKNAL03DKS", KwotaSlownie.DajKwoteSlownie(kwotaDokSuma, "PLN"));
 
             // kwotaSuma is the signed sum of KwotaPodst over the second-set rows only.
             foreach (DSZnaczniki.FKDokPismaPozRow rowPozWyk in dsZnaczniki.FKDokPismaPoz.Rows)
